The runtime tuning commands (setSpeed, setDrag and the rest) break on bad input. A missing or non-numeric argument throws out of the handler. On machines with a comma-decimal locale, "0.5" can be read as a different number. Bad input should be reported and leave the value unchanged, and numbers should parse the same on every machine.

Each console handler reads its value with float.Parse(args[0]). Typing "setSpeed" with no argument indexes an empty array and throws IndexOutOfRangeException. "setDrag abc" throws FormatException. Either exception leaves the handler and probably lands in the console's dispatch code, and the player gets no useful message. float.Parse also uses the current culture. Where '.' is the group separator, "0.5" does not fail. It parses as 5, so the value is silently wrong, which is worse than an error.

I want one small parser that all six handlers share, rather than a try/catch in each one. It takes the argument array and the property's current value. It returns the parsed number only when there is a first argument and float.TryParse accepts it with NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise it logs through DebugConsole.Log and returns the current value, so the property is reassigned to what it already holds. That keeps each handler to one line in its existing shape, including the chained assignment in SetMaxAngularVelocity. There, on failure, both rigidbody.maxAngularVelocity and maxRot receive the old maxRot, which Update would apply on the next frame anyway. The comment about Update reapplying maxRot stays true. The only new import is System.Globalization.

Valid input behaves as before. "setSpeed 12.5" still sets speed to 12.5, and now does so on every locale. "setSpeed" with no argument currently throws. With the shared parser it logs "Expected a number, keeping 10" at the default speed, and speed stays 10. "setMass x" logs the current mass and leaves the rigidbody's mass unchanged. NumberStyles.Float rejects thousands separators, so "1,5" is refused outright instead of being read as 15.

Tests should cover four inputs: a valid invariant-culture value, an empty argument array, a non-numeric string, and a comma-decimal string. Each case should check that the target field or rigidbody property is updated only for the valid input. Range checks such as rejecting negative mass are out of scope.

@@ -3,6 +3,7 @@
  * about z, and an exhaust transform flickers with thrust. Start logs physics defaults and
  * registers console commands that overwrite them at runtime.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlaneController : MonoBehaviour {
@@ -35,30 +36,40 @@
 		DebugConsole.RegisterCommand("setMaxAngularVelocity",SetMaxAngularVelocity);
 	}
 	
+	// Reads the first argument as an invariant-culture number; on missing or bad input it logs
+	// and returns the current value so the setting is left unchanged.
+	float ParseArg(string[] args, float current){
+		float value;
+		if(args != null && args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		DebugConsole.Log("Expected a number, keeping " + current);
+		return current;
+	}
+	
 	void SetSpeed(string[] args){
-		speed = float.Parse(args[0]);
+		speed = ParseArg(args, speed);
 	}
 	
 	void SetTurnSpeed(string[] args){
-		turnSpeed = float.Parse(args[0]);
+		turnSpeed = ParseArg(args, turnSpeed);
 	}
 	
 	void SetMass(string[] args){
-		rigidbody.mass = float.Parse(args[0]);
+		rigidbody.mass = ParseArg(args, rigidbody.mass);
 	}
 	
 	void SetDrag(string[] args){
-		rigidbody.drag = float.Parse(args[0]);
+		rigidbody.drag = ParseArg(args, rigidbody.drag);
 	}
 	
 	void SetAngularDrag(string[] args){
-		rigidbody.angularDrag = float.Parse(args[0]);
+		rigidbody.angularDrag = ParseArg(args, rigidbody.angularDrag);
 	}
 	
 	void SetMaxAngularVelocity(string[] args){
 		// Also stored in maxRot because Update reapplies maxRot every frame and would otherwise
 		// undo this value.
-		rigidbody.maxAngularVelocity = maxRot = float.Parse(args[0]);
+		rigidbody.maxAngularVelocity = maxRot = ParseArg(args, maxRot);
 	}
 	
 	// Update is called once per frame
